The daily quest reward can't be hurried. Once it starts, the close button is disabled and the player has to sit through the whole intro clip and then every coin launch, however often they have seen it.

Add an option on the reward component, off by default, that lets a tap move things along. A tap during the intro should go straight to the coins, and a separate tap while coins are launching should send everything still owed at once. The player must still receive the full amount, and rewards without the option must play as they do today.

The sequence turns off the close button's interactivity, plays the intro clip and then waits for a fixed WaitForSeconds of the clip's length. After that it starts the loop clip and yields on SpewCoins, whose while loop runs until remainingCoins reaches zero. Neither stage looks at input, so the player's only choice is to wait. The intro costs its full length, and the launching costs roughly the configured spew duration for any reward large enough to fill it.

The delay has two separate causes, so both places need to respond. The intro is a single opaque wait that nothing can interrupt. The launch loop wakes every frame, but it only launches when numIntervals is above zero, and each launch is limited to coinsPerDoober times the intervals that have passed. Hurrying the coins therefore means getting past both the interval test and that limit.

One alternative is to leave the close button enabled. That would let the player leave while coins are still owed, and the sequence disables it deliberately, so I keep it disabled. Another is to lower _spewDuration, but that makes the show shorter for everyone, including first-time viewers who should see all of it. A tap that the scene opts into keeps the full show as the default and gives impatient players a way through. I make it a serialized bool that starts false because coins in flight can probably be tapped too, and whoever sets up the scene should decide whether a tap may mean both things.

For the coins, a tap makes the next doober carry all of remainingCoins and ignores the interval test. Take 105 coins at 10 doobers per second for 2 seconds: totalDoobers is 20 and coinsPerDoober is 6. After three ordinary launches 87 coins are left. Today a frame with one elapsed interval launches 6 of those, and the rest needs fourteen more doobers, close to a second and a half. With the option on and a tap in that frame, one doober carries 87. A frame with no elapsed interval launches nothing today, but with a tap it also sends the 87. The bookkeeping after the launch works from coinsThisDoober, so it probably needs no change, and the total paid out is the same.

The intro needs more care than just ending the wait. If the loop clip starts while the intro is halfway, anything the intro animates and the loop does not could stay stuck in a middle pose. So on a tap I move the intro's state to its end and sample it before returning, which gives the loop the pose it would normally start from. Any animation events inside the intro clip would be skipped this way. Whether the clip has any still has to be checked before the option is enabled on a scene.

One press must not count twice. The press flag holds for the whole frame, and SpewCoins starts in the same frame in which the intro wait ends, so without a guard a tap that cuts the intro would also send all the coins. The launch loop therefore ignores taps in the frame in which it began, which also covers SpewCoins being started directly from a tap. The intro wait yields once before it first checks, so the press that opens the reward does not skip its own intro.

With the option off, the intro still uses WaitForSeconds with the same length, and the tap test is always false, so the launch condition and the coin amount come down to the present expressions. The quest state controller starts PlayRewardSequence with only a coin count, and the world setup assigns fields such as _introAnim by name. Both keep working, since no signature or existing field changes.

A test should pin down that a tap halfway through launching gives one doober with the exact remainder, that the sum of all doober values equals numCoins with and without a tap, that a tap during the intro starts the coins without finishing them, and that taps do nothing while the option is off. I leave the wait for the loop clip's current cycle alone, because it exists so that the outro starts cleanly.

@@ -27,6 +27,9 @@
 	[SerializeField] private GameObject _spewSource;
 	[SerializeField] private float _dooberAutoCollectTime;
 	[SerializeField] private string _chestLoopEndName;
+	// When set, a tap during the intro goes straight to the coins, and a tap while coins are being
+	// launched sends all the remaining ones in a single doober.
+	[SerializeField] private bool _tapToFinish;
 
 
 	public IEnumerator PlayRewardSequence(int numCoins)
@@ -37,7 +40,7 @@
 		_statesContainer.SetActive(false);
 		_closeButton.hasInteractivity = false;
 		GetComponent<Animation>().PlayClip(_introAnim);
-		yield return new WaitForSeconds(_introAnim.length);
+		yield return StartCoroutine(WaitForIntro());
 		GetComponent<Animation>().PlayClip(_loopAnim);
 		yield return StartCoroutine(SpewCoins(numCoins));
 		// Waits for the loop clip's current cycle to end so the outro starts cleanly; the state's
@@ -48,6 +51,35 @@
 		_closeButton.hasInteractivity = true;
 		_statesContainer.SetActive(true);
 		gameObject.SetActive(false);
+	}
+
+	private bool TappedToFinish()
+	{
+		return _tapToFinish && Input.GetMouseButtonDown(0);
+	}
+
+	private IEnumerator WaitForIntro()
+	{
+		if ( !_tapToFinish )
+		{
+			yield return new WaitForSeconds(_introAnim.length);
+			yield break;
+		}
+
+		var endTime = Time.time + _introAnim.length;
+		while ( Time.time < endTime )
+		{
+			// Yielding before the check ignores the tap that opened the reward.
+			yield return 0;
+			if ( TappedToFinish() )
+			{
+				// Jumps to the intro's last pose, so the loop starts from where it normally would.
+				var anim = GetComponent<Animation>();
+				anim[_introAnim.name].normalizedTime = 1;
+				anim.Sample();
+				yield break;
+			}
+		}
 	}
 
 	public IEnumerator SpewCoins(int numCoins)
@@ -68,14 +100,20 @@
 		var coinsPerDoober = (int)Mathf.Ceil((float)remainingCoins / totalDoobers);
 		var interval = 1 / _doobersPerSecond;
 		var lastLaunchTime = Time.time;
+		var startFrame = Time.frameCount;
 		while ( remainingCoins > 0 )
 		{
+			// A tap in the starting frame is the one that cut the intro or started the spew, so it
+			// does not count here.
+			var finishNow = Time.frameCount > startFrame && TappedToFinish();
 			// If a slow frame spans several intervals, one doober carries the coins for all of
 			// them instead of several being launched.
 			var numIntervals = (int)( ( Time.time - lastLaunchTime ) / interval );
-			if ( numIntervals > 0 )
+			if ( finishNow || numIntervals > 0 )
 			{
-				var coinsThisDoober = Mathf.Max(0, Mathf.Min(( coinsPerDoober * numIntervals ), remainingCoins));
+				var coinsThisDoober = finishNow
+					? remainingCoins
+					: Mathf.Max(0, Mathf.Min(( coinsPerDoober * numIntervals ), remainingCoins));
 				foreach ( var doober in LaunchDoobersLight(_spewSource, 1, coinsThisDoober, _dooberAutoCollectTime, receiver) )
 				{
 					doober.MuteSFX = true;
